The mailing and report tests get slower the more often they run. Every mailing the fixture builds asks for the admin id twice, and each read repeats the full admin log-on check: the password is encrypted and the user table is queried every time. The tracking, report and summary tests also leave their mailings and tracking rows behind, so whole-table reads such as the tracking repository's listing have more to load on each run.

The admin account should be resolved once per run. Each test's mailing should be removed when the test ends, even when the test fails. Both behaviours should be covered by tests.

The fixture's cost sits in two places. The first is `AdminId`. Its getter calls `new UserServices().ValidateUser("admin", CryptorEngine.Encrypt("admin@123", true))` on every read, and its own comment says so. That means one encryption of the password and one user lookup per read, and possibly whatever bookkeeping the log-on check does on success. `Build` reads it twice, once for `nguoiLap` and once for `nguoiGui`. The reports test reads it a third time for `InsertChienDichUser`. So the reports test alone performs three full log-on checks before it touches anything it actually tests. `MailingRecords_FeedFromGroups_RoundTripAndTrackInProcess` calls `Build` twice, which makes four. The answer never changes within a run.

The second cost is what the tests leave behind. `CampaignSummary_CountsSendsAndOpens`, `Tracking_RecordsOpensAndClicks_AndIgnoresUnknownDetails` and `Reports_ListTheUsersCampaigns_AndCountOpensAndClicks` all build a mailing with `new Mailing(true)` and never remove it. Only the in-process round-trip test calls `services.removes(new[] { id })`, and it then checks with `LyLichCount` that the tracking rows go with it.

Each tracking visit for a known recipient writes a row. The tracking test counts two rows after one open and one click. By the same rule, the reports test's four visits (C0 twice, the C0 click through K1, then CL) leave four rows, and the summary test inserts one more. That is seven leftover tracking rows per run, plus three mailings with their recipients, group rows and links. The summary test then reads `new SqlLyLichEmailRepository().FindAll()` and filters with `Single` in memory. `FindAll` probably loads the whole tracking table to build the `thoiGianStr` display form, so that read grows linearly with the number of past runs.

For the admin id I want a lazily evaluated value shared by the class, a `static readonly Lazy<int>` built from the same `ValidateUser` call, with `AdminId` returning its `Value`. I keep the property name and type because `Build` and the reports test read it. The lookup itself moves into a small static method. That way a test can call it directly and compare a fresh lookup with the shared value.

`Lazy<T>` with its default thread-safe mode is enough, since xUnit may run test classes in parallel. A static field filled inside the getter would need its own locking, and would still look like the old per-read lookup. One consequence is that a failed first lookup is cached as an exception. Today every test would fail the same way in that case, with a `NullReferenceException` from `.UserId` on a null user, so a broken admin account still fails loudly.

For cleanup I considered giving `Mailing` an `IDisposable` and wrapping each test body in `using`. That would re-indent four long test methods and bury the assertions in whitespace churn. xUnit already creates one instance of the test class per test and calls `Dispose` on it afterwards if the class implements `IDisposable`, and that runs whether the test passes or fails.

So the test class gets a private list of the `Mailing` objects it creates and a `NewMailing(bool send)` helper that constructs and records one. `Dispose` walks the list and removes each mailing through `SendEmailServices.removes`. The four `new Mailing(...)` calls become `NewMailing(...)`, with the same argument. Constructor order and everything the tests assert stay as they are.

`Dispose` reads `m.Send` at the end of the test, not when the mailing is created. That matters for the round-trip test: it constructs with `false` and only sets `Send` later through `Build`. It also already removes its mailing itself.

To avoid a second removal, `Dispose` skips a mailing whose `Send` is null, which covers a test that failed before building anything. It also skips one for which `GetDetail2` returns null, which is the state the round-trip test leaves behind. I do not assert on the result of `removes` inside `Dispose`. An exception there would replace the real failure message of a test that already failed, and the services report errors as returned strings anyway.

Campaigns, sender accounts, groups and the `ChienDich_User` link stay. Nothing in this file offers a way to delete them, and they are not what the whole-table read scans.

Take the reports test as an example. Under the current code it calls `ValidateUser` three times and leaves four tracking rows and one mailing. Under the new code the first read of `AdminId` in the whole class run does the lookup and every later read returns the stored id. So this test makes at most one lookup, and none if an earlier test already resolved it. When it finishes, `Dispose` finds its `Send` still present, removes the mailing, and the four tracking rows go with it. For the round-trip test, `Dispose` sees `GetDetail2(id)` return null, because the test asserted that itself, and does nothing.

Two new facts pin this down. The first reads `AdminId` and checks that the lazy value is now created. It then checks that a fresh lookup returns the same id, and that a second read gives the same value again. This catches a shared id drifting from the real admin account.

The second fact creates a separate instance of the test class, builds a mailing through its `NewMailing`, records an open through `/Norton/scan` and confirms `LyLichCount` is 1. It then calls `Dispose` on that instance and asserts that `GetDetail2` returns null and the tracking count is back to 0. A second `Dispose` call must not throw, which exercises the already-removed branch. That test's own instance is disposed by xUnit with an empty list, which is harmless.

I also update the comment on `AdminId`, which would otherwise still claim a lookup on every read, and the class summary, which should mention that mailings are removed after each test. The header comment only describes what the fixture seeds and stays true.

@@ -25,9 +25,13 @@
 
 namespace EmailMarketting.Tests
 {
-    /// <summary>Mailing records, customers and the campaign summary in-process; tracking and reports over HTTP.</summary>
-    public class MailingReportTests
+    /// <summary>Mailing records, customers and the campaign summary in-process; tracking and reports over HTTP.
+    /// Mailings created through NewMailing are removed again when each test ends.</summary>
+    public class MailingReportTests : IDisposable
     {
+        /// <summary>The fixtures this test created, so Dispose can remove their mailings.</summary>
+        readonly List<Mailing> mailings = new List<Mailing>();
+
         /// <summary>
         /// Link K1 points back into the site, so following a tracked click lands on a real page
         /// whose path can be checked.
@@ -93,11 +97,49 @@
             }
         }
 
+        /// <summary>
+        /// The admin id, resolved on first use and shared by every test in the class. The lookup
+        /// encrypts the password and queries the user table, and each mailing the fixture builds
+        /// needs the id twice, so repeating it on every read cost several log-on checks per test.
+        /// </summary>
+        static readonly Lazy<int> AdminLookup = new Lazy<int>(LookUpAdminId);
+
+        static int LookUpAdminId()
+        {
+            // Looks up the admin account through ValidateUser and returns its UserId.
+            return new UserServices().ValidateUser("admin", CryptorEngine.Encrypt("admin@123", true)).UserId;
+        }
+
         static int AdminId
         {
-            // Looks up the admin account through ValidateUser on every read and returns its
-            // UserId.
-            get { return new UserServices().ValidateUser("admin", CryptorEngine.Encrypt("admin@123", true)).UserId; }
+            // The first read performs the lookup; later reads reuse its result.
+            get { return AdminLookup.Value; }
+        }
+
+        /// <summary>Creates a Mailing and records it so Dispose can remove its mailing after the test.</summary>
+        Mailing NewMailing(bool send)
+        {
+            var m = new Mailing(send);
+            mailings.Add(m);
+            return m;
+        }
+
+        /// <summary>
+        /// Removes the mailings this test created, which also removes their recipients and tracking
+        /// rows, so whole-table reads such as SqlLyLichEmailRepository.FindAll do not grow with
+        /// every run. Campaigns, sender accounts and groups stay.
+        /// </summary>
+        public void Dispose()
+        {
+            var services = new SendEmailServices();
+            foreach (var m in mailings)
+            {
+                // A test may have failed before building its mailing or may already have removed
+                // it. The result is not checked so a failed clean-up never hides the test's own
+                // outcome.
+                if (m.Send != null && services.GetDetail2(m.Send) != null)
+                    services.removes(new[] { m.Send });
+            }
         }
 
         static XElement Json(string text)
@@ -117,7 +159,7 @@
         [Fact]
         public void MailingRecords_FeedFromGroups_RoundTripAndTrackInProcess()
         {
-            var m = new Mailing(false);
+            var m = NewMailing(false);
             var nhomServices = new NhomEmailServices();
             // The unknown id in the list is ignored, leaving the one group with its 3 addresses.
             Assert.Equal(3, nhomServices.GetList(new[] { m.Nhom, "khong-co" }).Single().SoLuong);
@@ -229,7 +271,7 @@
         [Fact]
         public void CampaignSummary_CountsSendsAndOpens()
         {
-            var m = new Mailing(true);
+            var m = NewMailing(true);
             string lyLich = TestData.Unique("T-");
             // Adds one tracking row with one open for recipient C0.
             Assert.Null(new LyLichEmailServices().Insert(new LyLichEmail { ID = lyLich, idSendEmail = m.Send, sendMailChiTiets = new SendEmailChiTiet { ID = m.Send + "C0" }, soLuongEmailMo = 1 }));
@@ -253,7 +295,7 @@
         [Fact]
         public void Tracking_RecordsOpensAndClicks_AndIgnoresUnknownDetails()
         {
-            var m = new Mailing(true);
+            var m = NewMailing(true);
             var site = new SiteClient();
             // ict alone records an open, which makes one tracking row.
             site.Get("/Norton/scan?ict=" + m.Send + "C0");
@@ -276,7 +318,7 @@
         [Fact]
         public void Reports_ListTheUsersCampaigns_AndCountOpensAndClicks()
         {
-            var m = new Mailing(true);
+            var m = NewMailing(true);
             // Linking the admin to the campaign makes it appear in the admin's reports.
             Assert.Null(new ChienDichMailServices().InsertChienDichUser(new List<ChienDich_User> { new ChienDich_User { id = m.ChienDich + "U", user = new Users { UserId = AdminId } } }, m.ChienDich));
             Assert.Null(new SendEmailServices().UpdateSoLanGui(m.Send));
@@ -323,5 +365,29 @@
             Assert.Equal("2/1", groups[m.TenNhom]);
             Assert.Equal("1/0", groups["Email lẻ"]);
         }
+
+        [Fact]
+        public void AdminId_IsLookedUpOnce_AndMatchesTheAdminAccount()
+        {
+            int first = AdminId;
+            Assert.True(AdminLookup.IsValueCreated);
+            // The shared id is the one a fresh log-on check returns, and later reads give it again.
+            Assert.Equal(LookUpAdminId(), first);
+            Assert.Equal(first, AdminId);
+        }
+
+        [Fact]
+        public void Dispose_RemovesTheMailingAndItsTrackingRows()
+        {
+            var owner = new MailingReportTests();
+            var m = owner.NewMailing(true);
+            new SiteClient().Get("/Norton/scan?ict=" + m.Send + "C0");
+            Assert.Equal(1, LyLichCount(m.Send));
+            owner.Dispose();
+            Assert.Null(new SendEmailServices().GetDetail2(m.Send));
+            Assert.Equal(0, LyLichCount(m.Send));
+            // A second clean-up finds the mailing gone and leaves it alone.
+            owner.Dispose();
+        }
     }
 }
